The round generic holder editor starts with usable values for A to E, but those numbers exist only at construction. Once a user has typed over them, or an existing holder's values have been copied in, the only ways back are remembering all five or opening a new editor.

The editor's view model should let the user put all five parameters back to their starting values in one action, and should report, with change notification, whether they currently are at those values, so that the action can be enabled only when useful. Starting values and existing parameter notifications stay as they are.

The constructor writes 100, 30, 30, 8 and 45 straight into the fields a to e, and those literals are the only trace of the starting values. After that, every setter simply overwrites its field and raises the holder-parameter notification. Nothing remembers what the field held at first, so the object cannot answer "is this still the standard shape?" and cannot return to it.

Two ordinary paths lead away from the starting values. One is typing into the editor, which goes through the setters. The other is SetHolderSolidInternal, which copies values back from a solid with the same insert. After either one, a user who wants to begin again has to know five numbers, and CreateHolderSolid will turn whatever mixture is left into a millimeter solid. That makes a forgotten parameter an easy mistake with a real geometric result.

I start by giving the five numbers names as private constants. They are needed in two places now: once to assign and once to compare. Leaving the literals in the constructor and repeating them in a comparison would let the two sets drift apart. A small private method does the assignment, and both the constructor and the new RestoreDefaultDimensions call it. It writes the fields directly, so the constructor's comment about firing no parameter-change events remains true.

The tempting shortcut for the restore is to assign through the properties: A, then B, and so on. I decide against it because each setter raises its event immediately. A listener that reacts to the first event, probably by rebuilding a preview, would see the default A beside four old values. Instead I set all five fields and only then raise the same five holder-parameter notifications, in order from A to E. Each listener call then sees the complete set of starting values. I keep one notification per parameter because a listener may look at the name it receives.

For the state query I add a read-only HasDefaultDimensions, computed from the fields rather than stored. A stored flag would have to be maintained in each setter and would be wrong if someone changes a value and then types the old one back. A computed comparison gets that case right. It uses exact equality, which suits these numbers: the starting values are small whole numbers that a double holds exactly, and a typed 100 parses to the same value. A tolerance would only blur the question, since 100.001 really is a different holder dimension.

A computed property still needs a notification, or a button bound to it would go stale. Each setter therefore calls a small helper, OnDimensionChanged, which raises the existing holder-parameter event first and then a plain property notification for HasDefaultDimensions. I use the plain kind for the second one because the flag is not a holder parameter and should not look like one to whoever listens for those. SetHolderSolidInternal already finishes with an empty-name notification, which by convention covers every property, so the new one is refreshed there as well.

Take an editor where the user sets A to 120 and D to 10. Under the present lines the fields hold 120, 30, 30, 10, 45 and stay so until someone types 100 and 8 again. Under the new lines HasDefaultDimensions turns false at the first change, and a single restore gives 100, 30, 30, 8, 45, with the flag true again. If the user instead sets A to 120 and then back to 100, the flag returns to true without any restore, and calling restore at that point does nothing.

That last case is deliberate. When all five values already match, RestoreDefaultDimensions returns before raising anything, so it causes no needless work in listeners. The setters differ here: they raise their event even when the same value is assigned, and I leave that behaviour alone because something may depend on it. NaN is also handled sensibly: it never compares equal, so the flag is false and a restore replaces it with the real starting number.

For callers, the constructor still takes just the insert, and the control that creates this view model as its data context with that one argument needs no change. What existing subscribers will notice is one extra plain notification after each parameter change. The control's markup will still need something bound to the new members before a user can reach them, and I should check how that view wires its other actions.

Tests should pin down that a new instance holds 100, 30, 30, 8 and 45 and reports true, and that changing any single one of the five reports false. They should also record the values seen inside the first holder-parameter event during a restore and check that all five are already the starting ones. Finally, a restore on an untouched instance should raise no events at all.

@@ -2,7 +2,8 @@
  * Gives a round generic holder editor five numeric parameters, A to E, plus a picture path taken
  * from the insert's name. The constructor binds everything to one insert. CreateHolderSolid turns
  * the values into a millimeter TurningSolid of the type in HolderType. SetHolderSolidInternal
- * copies values back only from a TurningSolid with the same insert.
+ * copies values back only from a TurningSolid with the same insert. RestoreDefaultDimensions puts
+ * A to E back to the values a new editor starts with.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
 		}
 		
 
+		// The values a new editor starts with, used both to assign them and to compare with them.
+		private const double DefaultA = 100;
+		private const double DefaultB = 30;
+		private const double DefaultC = 30;
+		private const double DefaultD = 8;
+		private const double DefaultE = 45;
+
 		private double a;
 		private double b;
 		private double c;
@@ -37,23 +45,30 @@
 		private double e;
 		public double A {
 			get { return a; }
-			set { a = value; OnHolderParameterPropertyChanged("A"); }
+			set { a = value; OnDimensionChanged("A"); }
 		}
 		public double B {
 			get { return b; }
-			set { b = value; OnHolderParameterPropertyChanged("B"); }
+			set { b = value; OnDimensionChanged("B"); }
 		}
 		public double C {
 			get { return c; }
-			set { c = value; OnHolderParameterPropertyChanged("C"); }
+			set { c = value; OnDimensionChanged("C"); }
 		}
 		public double D {
 			get { return d; }
-			set { d = value; OnHolderParameterPropertyChanged("D"); }
+			set { d = value; OnDimensionChanged("D"); }
 		}
 		public double E {
 			get { return e; }
-			set { e = value; OnHolderParameterPropertyChanged("E"); }
+			set { e = value; OnDimensionChanged("E"); }
+		}
+
+		/// <summary>
+		/// True while A to E all equal the values a new editor starts with.
+		/// </summary>
+		public bool HasDefaultDimensions {
+			get { return a == DefaultA && b == DefaultB && c == DefaultC && d == DefaultD && e == DefaultE; }
 		}
 		
 		public RoundHolderGenericAControlViewModel(MeldeRix.TurningSolidInsert insert)
@@ -67,11 +82,36 @@
 
 			// The defaults bypass the setters, so setting up starting values fires no
 			// parameter-change events.
-			a = 100;
-			b = 30;
-			c = 30;
-			d = 8;
-			e = 45;
+			AssignDefaultDimensions();
+		}
+
+		/// <summary>
+		/// Puts A to E back to the values a new editor starts with. Raises nothing if all five
+		/// already have them.
+		/// </summary>
+		public void RestoreDefaultDimensions()
+		{
+			if (HasDefaultDimensions)
+				return;
+
+			// All fields are set before the first event, so no listener sees a mix of old and
+			// default values.
+			AssignDefaultDimensions();
+			OnHolderParameterPropertyChanged("A");
+			OnHolderParameterPropertyChanged("B");
+			OnHolderParameterPropertyChanged("C");
+			OnHolderParameterPropertyChanged("D");
+			OnHolderParameterPropertyChanged("E");
+			OnPropertyChanged("HasDefaultDimensions");
+		}
+
+		private void AssignDefaultDimensions()
+		{
+			a = DefaultA;
+			b = DefaultB;
+			c = DefaultC;
+			d = DefaultD;
+			e = DefaultE;
 		}
 
 		public override string ToString()
@@ -116,5 +156,11 @@
 			OnPropertyChanged(string.Empty);
 		}
 
+		private void OnDimensionChanged(string name)
+		{
+			OnHolderParameterPropertyChanged(name);
+			OnPropertyChanged("HasDefaultDimensions");
+		}
+
 	}
 }
